The device clock can be set from a DateTime, but reading it gives only raw register values, one address at a time. Let callers get the device's date and time back as a single DateTime, so they can confirm the clock was set correctly or has not drifted.

Today the two directions of the clock don't match. Setting it takes a DateTime and spreads it over registers: address 6 gets year - 1985, 5 the month, 4 the day and 2 the hour. Reading goes through GetClockReg( Int32 clockRegAddr ), which returns one Int32, and its own comment says nothing converts it back into date parts. The upload form calls SetClockReg(DateTime.Now), and anyone wanting to check the result has to know the addresses and the 1985 offset.

I add a GetClockReg() overload without arguments that returns a DateTime, which mirrors the way SetClockReg is already overloaded and leaves the raw read available. It goes through the existing per-address read, so it probably inherits that method's unlocking, though this should be checked. The offset is now needed in both directions, so I give it one name, ClockBaseYear, and use it for writing too; the value written stays the same. The comment on the raw read also has to change, because a conversion now exists.

Six separate reads can straddle a tick. If the device is at 14:05:59 when the second is read and moves on before the minute is read, a plain sequence gives 14:06:59, almost a minute ahead. I read the second first and check address 0 again at the end; a smaller value means the minute rolled over, so everything is read again and the result is 14:06:00. An ordinary step from 9 to 10 seconds needs no retry. Registers that form no valid date, such as month 0, make the DateTime constructor throw ArgumentOutOfRangeException. I let that reach the caller rather than invent a date.

For 2024-03-15 14:05:09, the year register holds 39. Today a caller asking for address 6 gets 39 and must add 1985 itself; with the new overload the registers 39, 3, 15, 14, 5 and 9 come back as that same DateTime. A test should pin down this round trip and the 59-to-0 rollover. It also needs a check on a real device that registers read back in the same plain numbers they are written in, which I assume here.

@@ -655,7 +655,7 @@
             Int32 minute = (UInt16)newDateTime.Minute;
             Int32 second = (UInt16)newDateTime.Second;
 
-            SetClockReg(6, year - 1985);
+            SetClockReg(6, year - ClockBaseYear);
             SetClockReg(5, month);
             SetClockReg(4, day);
             SetClockReg(2, hour);
@@ -664,7 +664,33 @@
         }
 
         /// <summary>
-        /// Returns the raw register value; nothing here converts it back into date parts.
+        /// Year that a value of 0 in clock register 6 stands for.
+        /// </summary>
+        private const Int32 ClockBaseYear = 1985;
+
+        /// <summary>
+        /// Reads the clock back as a DateTime, the inverse of SetClockReg(DateTime). Registers that
+        /// form no valid date make the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetClockReg()
+        {
+            DateTime clock;
+
+            // Seconds that run backwards mean the minute rolled over between the reads, so the
+            // parts may not belong together and are read again.
+            do
+            {
+                Int32 second = GetClockReg(0);
+                clock = new DateTime(ClockBaseYear + GetClockReg(6), GetClockReg(5), GetClockReg(4),
+                    GetClockReg(2), GetClockReg(1), second);
+            }
+            while (GetClockReg(0) < clock.Second);
+
+            return clock;
+        }
+
+        /// <summary>
+        /// Returns the raw register value; GetClockReg() combines the registers into a DateTime.
         /// </summary>
         public Int32 GetClockReg( Int32 clockRegAddr )
         {
